The dark gold theme only holds for text fields while they sit untouched. When the pointer moves over a field, or it takes focus (which a remote or keyboard user does constantly), the stock WinUI brushes take over. On a PC in light mode that can mean a white box with dark text, and the selection and placeholder colours ignore the palette too. The app also follows the system light/dark setting everywhere the theme doesn't reach. Fields and other stock controls should keep the dark gold look in every state and under either system setting.

Right now the theme builds two field styles, FieldTextBoxStyle and FieldPasswordStyle, through MakeTextBoxStyle and MakePasswordStyle. Each one sets Background to BrushField, Foreground to a fresh white brush, BorderThickness to zero, Cairo at 14 px, padding and corner radius 8. A Style setter like that only feeds the control's own properties. The stock TextBox and PasswordBox templates probably override those properties in their visual states. PointerOver, Focused and Disabled each assign their own TextControl* theme resources to the border element and the content element. So a styled field looks right only in its resting state. As soon as it is hovered or focused, it picks up whatever the system brushes are.

Nothing in the App constructor sets RequestedTheme, so the application follows the Windows light/dark choice. On a light-mode system, the stock focused brushes are probably a light fill with dark text. A gold-on-black login form would then flash white around the field the user is typing in. The same reasoning applies to everything the stock templates resolve through ThemeResource: dialogs, flyouts, scroll bars and control states. None of those are covered by this dictionary. The palette itself is plainly dark only. BrushBackground is 11, 11, 12 and the text style forces white, so honouring a light system setting can only produce mismatches.

I want two things. First, pin the app to the dark theme, so every fallback resource comes from the dark set. Second, override the specific lightweight-styling keys that the text field templates read in their states, so those states use the palette instead of the system accent and fills. Application.RequestedTheme can only be set from the constructor; WinUI throws if it is set after launch. So the pin goes at the top of App(), ahead of everything else, with a comment saying why it lives there.

For the field states I considered two other routes. One is a full custom ControlTemplate for TextBox and PasswordBox. That means reproducing a large stock template in code, including the header, the clear and reveal buttons and the placeholder. It would then have to be kept current with WinUI by hand, and it does not fit the way this file builds everything from setters. The other route is per-page Resources overrides. That scatters the palette into every view, which defeats the point of a single theme dictionary.

The lightweight keys are the mechanism the platform intends for this. The file already relies on the same precedence. ContentControlThemeFontFamily and XamlAutoFontFamily are overridden here because this dictionary is merged after XamlControlsResources. So the keys go into the same dictionary, and I extend the merge comment to say the state keys depend on that ordering.

The state keys live in a new static helper, ApplyFieldStateResources, which takes the theme dictionary. ApplyThemeResources calls it right after the two field styles are stored. It reads brushes back from the dictionary by key, the way the style calls already do. That keeps one instance per colour, and it means the helper must run after every brush it reads has been defined. The helper covers four groups of keys:

- Rest, pointer-over, focused and disabled variants of TextControlBackground, TextControlForeground and TextControlBorderBrush.
- The four placeholder foreground keys, all set to BrushMuted.
- TextControlSelectionHighlightColor, set to BrushGoldDark so selected text sits on gold, not the system accent.
- The TextControlButton* keys, for the clear and reveal glyphs inside the fields.

Focus keeps the resting BrushField fill and white text, and TextControlBorderBrushFocused becomes BrushGold. If the stock focused state draws its own underline, which it probably does, that underline is now gold. That is the cue someone moving through fields with a remote needs. Disabled uses BrushCard behind BrushMuted text.

Hover needs a fill that is visibly different but still dark. I add one palette entry through the existing Brush helper: Brush("BrushFieldHover", 255, 36, 36, 38). Following the helper's own rule, that yields both ColorFieldHover and BrushFieldHover. It is only a step lighter than BrushField at 28, 28, 30. The same brush serves as the pointer-over background of the in-field buttons, and BrushBorder serves as their pressed background.

The keys are application-wide, which is a deliberate trade-off. Any TextBox or PasswordBox, and probably controls built on them such as search boxes, will follow these brushes even without the named styles. For a single-palette app that is what I want. The resting keys mirror the field styles, so an unstyled field now looks like a styled one instead of a system one. Unstyled fields keep the default border thickness. Their border takes TextControlBorderBrush, which I set to BrushField, so it blends into the fill rather than outlining it.

While touching the field styles, I deal with the comment on MakePasswordStyle that asks to keep the two builders in step. The two bodies are identical apart from the target type. Style has a constructor that takes a Type, so one builder can serve both: MakeFieldStyle(Type targetType, Brush background, Brush foreground). The TextBox body becomes that builder. Its BorderThickness, font, padding and corner-radius setters stay exactly as they are, and the password copy goes away. The foreground is now passed in as theme["BrushWhite"] instead of a new white brush per style. The colour is the same, so nothing changes visually. The resource keys FieldTextBoxStyle and FieldPasswordStyle keep their names and their eight setters each, so any XAML or code that looks them up by key behaves as before in the resting state. The builder's summary says it covers only the resting look and names where the state brushes come from. The ApplyThemeResources summary now lists the state brushes among what the dictionary holds.

Take a FieldTextBoxStyle box on a light-mode PC. Today it rests at #FF1C1C1E with white text. On focus, the Focused state probably swaps in the system focused fill and the dark focused foreground, and the underline takes the accent colour. With the new setup, the app is dark regardless of the system. Focus keeps #FF1C1C1E and white text, and the underline becomes 212, 166, 74. Hovering the same box gives #FF242426 where it used to give the system pointer-over fill. The placeholder text is white at alpha 153 in all four states. Selecting text highlights it on 138, 106, 34.

A PasswordBox resting at #FF1C1C1E keeps exactly the same eight setters as today, now produced by the shared builder. Its reveal glyph rests in muted white, turns BrushGold on hover and BrushGoldLight while pressed.

A caller would notice the dark pin beyond text fields. Stock dialogs and flyouts, and probably the themed dialog whose flow direction follows the Arabic language setting, now always render against the dark resource set. That is the intended outcome, but it is a visible difference on light-mode machines and belongs in the task. Buttons are not part of this change. Their per-style hover and pressed colours cannot be expressed through shared keys without one style's colours leaking into the others, so they stay as they are apart from now resolving against the dark set.

What a test should pin down: after ApplyThemeResources runs, the merged dictionary contains every TextControl* key the helper sets, each holding the expected brush instance. FieldTextBoxStyle and FieldPasswordStyle target TextBox and PasswordBox respectively and carry the same eight setters in the same order. BrushFieldHover and ColorFieldHover exist with 36, 36, 38. Application.RequestedTheme reads Dark after construction. The visual states themselves are best checked by hand: hover, focus with Tab, disable a field, and repeat with Windows switched to light mode.

@@ -15,6 +15,10 @@
 
     public App()
     {
+        // The palette below is dark only. Pinning the app theme keeps every ThemeResource the
+        // stock templates fall back to (dialogs, flyouts, scroll bars, control states) on the dark
+        // set even when Windows is in light mode. WinUI only accepts this in the constructor.
+        RequestedTheme = ApplicationTheme.Dark;
         global::GalriTo.Core.Persistence.AppPaths.EnsureCreated();
         CrashLog.Write("App constructed");
         // Every unhandled UI exception is logged and marked handled, so the process keeps running.
@@ -53,7 +57,8 @@
 
     /// <summary>
     /// Builds the app theme in code as one dictionary: colors, brushes, Cairo font resources, a
-    /// default TextBlock style and named control styles.
+    /// default TextBlock style, named control styles and the state brushes the stock text field
+    /// templates read on hover, focus and disable.
     /// </summary>
     private void ApplyThemeResources()
     {
@@ -74,6 +79,7 @@
         Brush("BrushGoldDark", 255, 138, 106, 34);
         Brush("BrushGoldLight", 255, 232, 197, 106);
         Brush("BrushField", 255, 28, 28, 30);
+        Brush("BrushFieldHover", 255, 36, 36, 38);
         theme["BrushWhite"] = new Microsoft.UI.Xaml.Media.SolidColorBrush(Microsoft.UI.Colors.White);
         // Alpha 153 of 255 is 60% opaque white.
         theme["BrushMuted"] = new Microsoft.UI.Xaml.Media.SolidColorBrush(Windows.UI.Color.FromArgb(153, 255, 255, 255));
@@ -103,14 +109,19 @@
         theme["GhostButtonStyle"] = MakeButtonStyle(
             new Microsoft.UI.Xaml.Media.SolidColorBrush(Microsoft.UI.Colors.Transparent),
             (Microsoft.UI.Xaml.Media.Brush)theme["BrushGold"], (Microsoft.UI.Xaml.Media.Brush)theme["BrushGold"], true);
-        theme["FieldTextBoxStyle"] = MakeTextBoxStyle((Microsoft.UI.Xaml.Media.Brush)theme["BrushField"]);
-        theme["FieldPasswordStyle"] = MakePasswordStyle((Microsoft.UI.Xaml.Media.Brush)theme["BrushField"]);
+        // TextBox and PasswordBox share one builder so their resting look cannot drift apart.
+        theme["FieldTextBoxStyle"] = MakeFieldStyle(typeof(Microsoft.UI.Xaml.Controls.TextBox),
+            (Microsoft.UI.Xaml.Media.Brush)theme["BrushField"], (Microsoft.UI.Xaml.Media.Brush)theme["BrushWhite"]);
+        theme["FieldPasswordStyle"] = MakeFieldStyle(typeof(Microsoft.UI.Xaml.Controls.PasswordBox),
+            (Microsoft.UI.Xaml.Media.Brush)theme["BrushField"], (Microsoft.UI.Xaml.Media.Brush)theme["BrushWhite"]);
+        // The styles only cover the resting state; hover, focus and disabled looks come from these.
+        ApplyFieldStateResources(theme);
         theme["CircleIconButtonStyle"] = MakeCircleStyle(
             (Microsoft.UI.Xaml.Media.Brush)theme["BrushCard"], (Microsoft.UI.Xaml.Media.Brush)theme["BrushBorder"],
             (Microsoft.UI.Xaml.Media.Brush)theme["BrushGold"]);
 
         // Added after XamlControlsResources in Main, so keys here take precedence over same-named
-        // ones there.
+        // ones there. The TextControl* state keys depend on this to replace the stock brushes.
         Resources.MergedDictionaries.Add(theme);
     }
 
@@ -144,14 +155,16 @@
     }
 
     /// <summary>
-    /// Borderless TextBox with white 14 px Cairo text and corner radius 8.
-    /// </summary>
-    private static Microsoft.UI.Xaml.Style MakeTextBoxStyle(Microsoft.UI.Xaml.Media.Brush background)
-    {
-        var s = new Microsoft.UI.Xaml.Style(typeof(Microsoft.UI.Xaml.Controls.TextBox));
+    /// Borderless text field with white 14 px Cairo text and corner radius 8, for TextBox and
+    /// PasswordBox alike. It sets the resting look only; the stock templates swap in the
+    /// TextControl* brushes from ApplyFieldStateResources on hover, focus and disable.
+    /// </summary>
+    private static Microsoft.UI.Xaml.Style MakeFieldStyle(Type targetType, Microsoft.UI.Xaml.Media.Brush background,
+        Microsoft.UI.Xaml.Media.Brush foreground)
+    {
+        var s = new Microsoft.UI.Xaml.Style(targetType);
         s.Setters.Add(new Microsoft.UI.Xaml.Setter(Microsoft.UI.Xaml.Controls.Control.BackgroundProperty, background));
-        s.Setters.Add(new Microsoft.UI.Xaml.Setter(Microsoft.UI.Xaml.Controls.Control.ForegroundProperty,
-            new Microsoft.UI.Xaml.Media.SolidColorBrush(Microsoft.UI.Colors.White)));
+        s.Setters.Add(new Microsoft.UI.Xaml.Setter(Microsoft.UI.Xaml.Controls.Control.ForegroundProperty, foreground));
         s.Setters.Add(new Microsoft.UI.Xaml.Setter(Microsoft.UI.Xaml.Controls.Control.BorderThicknessProperty,
             new Microsoft.UI.Xaml.Thickness(0)));
         s.Setters.Add(new Microsoft.UI.Xaml.Setter(Microsoft.UI.Xaml.Controls.Control.FontFamilyProperty, LocalAssets.Family));
@@ -165,24 +178,47 @@
     }
 
     /// <summary>
-    /// Same setters as MakeTextBoxStyle, applied to PasswordBox. Keep the two in step.
-    /// </summary>
-    private static Microsoft.UI.Xaml.Style MakePasswordStyle(Microsoft.UI.Xaml.Media.Brush background)
-    {
-        var s = new Microsoft.UI.Xaml.Style(typeof(Microsoft.UI.Xaml.Controls.PasswordBox));
-        s.Setters.Add(new Microsoft.UI.Xaml.Setter(Microsoft.UI.Xaml.Controls.Control.BackgroundProperty, background));
-        s.Setters.Add(new Microsoft.UI.Xaml.Setter(Microsoft.UI.Xaml.Controls.Control.ForegroundProperty,
-            new Microsoft.UI.Xaml.Media.SolidColorBrush(Microsoft.UI.Colors.White)));
-        s.Setters.Add(new Microsoft.UI.Xaml.Setter(Microsoft.UI.Xaml.Controls.Control.BorderThicknessProperty,
-            new Microsoft.UI.Xaml.Thickness(0)));
-        s.Setters.Add(new Microsoft.UI.Xaml.Setter(Microsoft.UI.Xaml.Controls.Control.FontFamilyProperty, LocalAssets.Family));
-        s.Setters.Add(new Microsoft.UI.Xaml.Setter(Microsoft.UI.Xaml.Controls.Control.FontWeightProperty, Microsoft.UI.Text.FontWeights.Normal));
-        s.Setters.Add(new Microsoft.UI.Xaml.Setter(Microsoft.UI.Xaml.Controls.Control.FontSizeProperty, 14.0));
-        s.Setters.Add(new Microsoft.UI.Xaml.Setter(Microsoft.UI.Xaml.Controls.Control.PaddingProperty,
-            new Microsoft.UI.Xaml.Thickness(12, 10, 12, 10)));
-        s.Setters.Add(new Microsoft.UI.Xaml.Setter(Microsoft.UI.Xaml.Controls.Control.CornerRadiusProperty,
-            new Microsoft.UI.Xaml.CornerRadius(8)));
-        return s;
+    /// Overrides the lightweight-styling keys that the stock TextBox and PasswordBox templates read
+    /// in their PointerOver, Focused and Disabled states. A style's Background and Foreground only
+    /// cover the resting state; without these keys a hovered or focused field falls back to the
+    /// system brushes. The keys are app-wide, so every text field follows the palette. Every brush
+    /// read here must already be in the dictionary.
+    /// </summary>
+    private static void ApplyFieldStateResources(Microsoft.UI.Xaml.ResourceDictionary theme)
+    {
+        // Resting state mirrors the field styles, so fields without a named style match them too.
+        theme["TextControlBackground"] = theme["BrushField"];
+        theme["TextControlForeground"] = theme["BrushWhite"];
+        theme["TextControlBorderBrush"] = theme["BrushField"];
+
+        theme["TextControlBackgroundPointerOver"] = theme["BrushFieldHover"];
+        theme["TextControlForegroundPointerOver"] = theme["BrushWhite"];
+        theme["TextControlBorderBrushPointerOver"] = theme["BrushBorder"];
+
+        // Focus keeps the resting fill and marks the field with gold, the cue a remote or keyboard
+        // user follows when moving between fields.
+        theme["TextControlBackgroundFocused"] = theme["BrushField"];
+        theme["TextControlForegroundFocused"] = theme["BrushWhite"];
+        theme["TextControlBorderBrushFocused"] = theme["BrushGold"];
+
+        theme["TextControlBackgroundDisabled"] = theme["BrushCard"];
+        theme["TextControlForegroundDisabled"] = theme["BrushMuted"];
+        theme["TextControlBorderBrushDisabled"] = theme["BrushCard"];
+
+        theme["TextControlPlaceholderForeground"] = theme["BrushMuted"];
+        theme["TextControlPlaceholderForegroundPointerOver"] = theme["BrushMuted"];
+        theme["TextControlPlaceholderForegroundFocused"] = theme["BrushMuted"];
+        theme["TextControlPlaceholderForegroundDisabled"] = theme["BrushMuted"];
+
+        // Selected text sits on dark gold instead of the system accent.
+        theme["TextControlSelectionHighlightColor"] = theme["BrushGoldDark"];
+
+        // Clear and reveal buttons inside the fields.
+        theme["TextControlButtonForeground"] = theme["BrushMuted"];
+        theme["TextControlButtonForegroundPointerOver"] = theme["BrushGold"];
+        theme["TextControlButtonForegroundPressed"] = theme["BrushGoldLight"];
+        theme["TextControlButtonBackgroundPointerOver"] = theme["BrushFieldHover"];
+        theme["TextControlButtonBackgroundPressed"] = theme["BrushBorder"];
     }
 
     /// <summary>
